Glass text can only be drawn centred, both across and down. The format bits are fixed to centre, so a caption cannot sit at the left or right edge or along the top or bottom. Title bars often need that. Callers should be able to choose where the text sits inside the bounds, using the usual nine-way alignment. The existing call must keep drawing exactly as it does now. When glowing text is pushed against an edge, its glow should not be cut off by that edge. An unknown alignment should be reported instead of being drawn somehow.

Today `DrawTextOnGlass` passes one constant, `TextFlags`, to `DrawThemeTextEx`. Its comment spells it out as DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_END_ELLIPSIS, with the value 0x1 | 0x4 | 0x20 | 0x800 | 0x8000. The two placement bits are built into that constant. Whatever the caller wants, the text is centred in both directions inside the rectangle that spans the whole DIB. The single-line, no-prefix and ellipsis bits suit any placement. Only the first two bits force the centring.

The ribbon title draws the form's caption through this method with a glow of 8 and wants it centred. That call has to keep its output down to the pixel. A left-aligned caption, or a label placed at the bottom of a glass area, cannot be drawn at all today. The only option is to fake it by shrinking and shifting the bounds, and that only works if the caller can measure the text, which this class gives no way to do.

I take the alignment as a `System.Drawing.ContentAlignment`. The file already imports System.Drawing for `Font`, `Color` and `Rectangle`, and WinForms callers already know that enum from labels and buttons. Its nine values map one to one onto a horizontal bit (DT_LEFT 0x0, DT_CENTER 0x1, DT_RIGHT 0x2) combined with a vertical bit (DT_TOP 0x0, DT_VCENTER 0x4, DT_BOTTOM 0x8). A new nested enum, or raw flag integers in the public signature, would only repeat that and let callers pass nonsense combinations such as left plus right.

`TextFlags` keeps its name but shrinks to the bits shared by every call: 0x20 | 0x800 | 0x8000, which is 0x8820. Its comment changes to match and says the placement bits are added per call. Named constants for the six placement bits sit beside it. A private static `GetAlignmentFlags` maps each `ContentAlignment` through a switch. The vertical bits only take effect together with DT_SINGLELINE, and every call keeps that bit, so all nine placements behave as named.

For compatibility, the existing seven-argument `DrawTextOnGlass` stays with the same signature. It becomes a thin overload that forwards with `ContentAlignment.MiddleCenter`. An optional parameter on the one method would also keep source compatibility. But it changes the method's shape for anything already compiled against it, while an overload costs nothing. The real work moves to the eight-argument version.

Take the ribbon title's case: bounds (10,5,200,30), glow 8, Glowing. Today the flags are 0x8825 and the rectangle is 0..200 by 0..30. Through the forwarding overload, MiddleCenter gives 0x8820 | 0x1 | 0x4 = 0x8825 again, and the rectangle is unchanged. So the title draws exactly as before.

The glow needs care. `DrawThemeTextEx` spreads the glow `iGlowSize` pixels around the glyphs, and the DIB is exactly the size of the bounds. Centred text normally leaves slack on both sides, so the glow has room. Text aligned to an edge starts at pixel 0 of the bitmap, and the glow on that side is simply lost. That shows as a hard edge on one side of the halo.

So with the Glowing style I move in only the edges the text is aligned to, by the glow size. A private `InsetForGlow` does this on the `RECT` before the call. Left alignments raise `Left` and right alignments lower `Right`. Top alignments raise `Top` and bottom alignments lower `Bottom`. Centred directions keep their full extent. That detail matters for compatibility: insetting both sides of a centred axis would not move the text, but it would take room from the ellipsis, and a long title would then be cut off sooner than it is today.

With the same bounds, BottomRight and glow 8 give flags 0x8820 | 0x8 | 0x2 = 0x882A. The rectangle becomes 0..192 by 0..22, so the glow has 8 pixels to fall into on the right and at the bottom. MiddleLeft gives 0x8824 and a rectangle of 8..200 by 0..30.

The inset is clamped to half of each extent, and never below zero. A 10-pixel-wide area with glow 8 therefore gets `Left` = 5 rather than 8, and a tiny area never ends with an inverted rectangle. The early return for zero or negative bounds still guards against a zero-sized DIB. A negative `glowSize` clamps to 0, so it cannot push the rectangle outward past the bitmap. With the Normal style the glow bit is not set and the inset is skipped, so `glowSize` stays ignored, as the `TextStyle` summary says. I reword that summary to say that Glowing now also keeps aligned text `glowSize` away from its edges.

An unknown `ContentAlignment` value, for example a cast integer, has no mapping. Rather than quietly drawing it centred, `GetAlignmentFlags` throws `ArgumentOutOfRangeException` naming the `alignment` parameter. I compute the flags at the very top of the method, before the empty-bounds return and before any theme, DC, font or DIB is acquired. A bad value is then reported every time, not only when the area happens to be non-empty, and the throw can never leak handles. This keeps the existing rule that the early exit happens before anything needs cleanup.

The rest of the drawing sequence stays as it is: acquire in order, select, draw, `BitBlt` with SRCCOPY, restore, delete in reverse. The only changes in that block are the flags variable passed to `DrawThemeTextEx` and the `RECT` adjustment. I extend the comment about DIB coordinates with the MiddleLeft example, so it still describes what the rectangle is. The file header also gets a mention of the chosen alignment.

A test should pin several things. All nine alignments should map to the expected placement bits, and MiddleCenter combined with the base flags should equal 0x8825, the old constant. `InsetForGlow` should inset only the aligned edges and clamp at half the extent, for instance width 10 with glow 8 giving `Left` 5. An undefined alignment should throw before any native call. The last two are private and static, so they need an internal seam or reflection. The end-to-end glass output can only be checked by eye on a composited desktop.

@@ -1,6 +1,7 @@
 /*
- * Renders text through the theme API into an off-screen 32-bit top-down DIB, then copies that
- * block onto the window's DC at the given bounds. Each call opens and releases its own theme, DCs,
+ * Renders text through the theme API into an off-screen 32-bit top-down DIB, placed inside it by a
+ * chosen alignment, then copies that block onto the window's DC at the given bounds. Each call
+ * opens and releases its own theme, DCs,
  * font and bitmap, in reverse order of acquisition, so the instance keeps no state between calls.
  * The nested structs mirror the Win32 layouts the imports expect.
  */
@@ -18,8 +19,8 @@
     public class AeroGlassText
     {
         /// <summary>
-        /// Glowing adds DTT_GLOWSIZE, so the glowSize argument takes effect; with Normal it is
-        /// ignored.
+        /// Glowing adds DTT_GLOWSIZE, so the glowSize argument takes effect, and keeps text aligned
+        /// to an edge glowSize pixels away from it; with Normal it is ignored.
         /// </summary>
         public enum TextStyle
         {
@@ -34,8 +35,16 @@
         private const int DTT_TEXTCOLOR = 0x1;
         private const int DTT_GLOWSIZE = 0x800;
         private const int DTT_COMPOSITED = 0x2000;
-        // DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_END_ELLIPSIS
-        private const int TextFlags = 0x1 | 0x4 | 0x20 | 0x800 | 0x8000;
+        // DT_SINGLELINE | DT_NOPREFIX | DT_END_ELLIPSIS; the placement bits are added per call.
+        private const int TextFlags = 0x20 | 0x800 | 0x8000;
+        // Horizontal placement bits.
+        private const int DT_LEFT = 0x0;
+        private const int DT_CENTER = 0x1;
+        private const int DT_RIGHT = 0x2;
+        // Vertical placement bits, honoured because every call is DT_SINGLELINE.
+        private const int DT_TOP = 0x0;
+        private const int DT_VCENTER = 0x4;
+        private const int DT_BOTTOM = 0x8;
         /// <summary>
         /// Copies source pixels unchanged, including the alpha that composited drawing wrote.
         /// </summary>
@@ -86,8 +95,25 @@
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         private static extern int DrawThemeTextEx(IntPtr theme, IntPtr hdc, int partId, int stateId, string text, int length, int flags, ref RECT rect, ref DTTOPTS options);
 
+        /// <summary>
+        /// Draws the text centred horizontally and vertically within bounds.
+        /// </summary>
         public void DrawTextOnGlass(IntPtr hwnd, string text, Font font, Color color, Rectangle bounds, int glowSize, TextStyle style)
         {
+            DrawTextOnGlass(hwnd, text, font, color, bounds, glowSize, style, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Draws the text placed within bounds according to alignment. With the Glowing style the
+        /// text is kept glowSize pixels away from the edges it is aligned to, so the glow is not
+        /// cut off by the edge of the bitmap.
+        /// </summary>
+        public void DrawTextOnGlass(IntPtr hwnd, string text, Font font, Color color, Rectangle bounds, int glowSize, TextStyle style, ContentAlignment alignment)
+        {
+            // Resolved first, so an unknown alignment is reported even when there is nothing to
+            // draw, and always before any handle is acquired.
+            var formatFlags = TextFlags | GetAlignmentFlags(alignment);
+
             // Returns before any handle is acquired, so an empty area needs no cleanup.
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
@@ -122,10 +148,16 @@
                 iGlowSize = glowSize
             };
             // The rectangle is in DIB coordinates: bounds (10,5,200,30) draws into 0..200 by
-            // 0..30, and BitBlt then places it at (10,5).
+            // 0..30, and BitBlt then places it at (10,5). Glowing text is moved in from the edges
+            // it is aligned to, so the same bounds aligned MiddleLeft with glowSize 8 draw into
+            // 8..200 by 0..30.
             var rect = new RECT { Right = bounds.Width, Bottom = bounds.Height };
+            if (style == TextStyle.Glowing)
+            {
+                InsetForGlow(ref rect, alignment, glowSize);
+            }
             // A length of -1 means the string is null-terminated.
-            DrawThemeTextEx(theme, memoryDc, 0, 0, text, -1, TextFlags, ref rect, ref options);
+            DrawThemeTextEx(theme, memoryDc, 0, 0, text, -1, formatFlags, ref rect, ref options);
             BitBlt(windowDc, bounds.X, bounds.Y, bounds.Width, bounds.Height, memoryDc, 0, 0, SRCCOPY);
             // Restores the original objects before deleting, because the font and DIB are still
             // selected into the memory DC until then.
@@ -137,5 +169,63 @@
             ReleaseDC(hwnd, windowDc);
             CloseThemeData(theme);
         }
+
+        /// <summary>
+        /// Maps a ContentAlignment to the horizontal and vertical DT_ placement bits.
+        /// </summary>
+        private static int GetAlignmentFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: return DT_TOP | DT_LEFT;
+                case ContentAlignment.TopCenter: return DT_TOP | DT_CENTER;
+                case ContentAlignment.TopRight: return DT_TOP | DT_RIGHT;
+                case ContentAlignment.MiddleLeft: return DT_VCENTER | DT_LEFT;
+                case ContentAlignment.MiddleCenter: return DT_VCENTER | DT_CENTER;
+                case ContentAlignment.MiddleRight: return DT_VCENTER | DT_RIGHT;
+                case ContentAlignment.BottomLeft: return DT_BOTTOM | DT_LEFT;
+                case ContentAlignment.BottomCenter: return DT_BOTTOM | DT_CENTER;
+                case ContentAlignment.BottomRight: return DT_BOTTOM | DT_RIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown content alignment.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the edges the text is aligned to inward by the glow size, clamped to half of each
+        /// extent so the rectangle never turns inside out. Centred directions keep their full
+        /// extent, so centred text stays where it was and keeps all its room before the ellipsis.
+        /// </summary>
+        private static void InsetForGlow(ref RECT rect, ContentAlignment alignment, int glowSize)
+        {
+            var horizontal = Math.Max(0, Math.Min(glowSize, rect.Right / 2));
+            var vertical = Math.Max(0, Math.Min(glowSize, rect.Bottom / 2));
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    rect.Left += horizontal;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    rect.Right -= horizontal;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    rect.Top += vertical;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    rect.Bottom -= vertical;
+                    break;
+            }
+        }
     }
 }
